A monster's skill list currently doubles as a strict priority order: whenever several skills are ready and their conditions match, the earliest one always starts. A short-cooldown skill near the top can therefore keep later skills from ever being used, and the monster looks repetitive.

Let a monster's skill manager be given a limit, `MaxPassOver`, on how many times a usable skill may lose out to another before it gets its turn. The most neglected skill should go first, with ties settled by list order. Zero, the default, must leave today's selection exactly as it is.

Selection in `DUpdate` walks `m_Skills` from index 0, and the first skill whose countdown is at or below zero and whose `MatchCondition` returns true gets a fresh countdown, is handed to `UseSkill`, and ends the loop. Nothing records that a later skill was equally usable at that moment. List position is thus an absolute priority, and a skill at index 1 only gets a turn when index 0 is still cooling down or its condition fails.

That would be harmless if index 0 were always unavailable for a while after use, but the numbers do not guarantee it. The countdown is re-rolled at the moment the skill starts, and all countdowns drop on every update, including while a skill is playing. With a `skillCd` of 2 the new countdown lies between 1.6 and 3. If that skill plays for 4 seconds, its countdown is at -1 or lower by the time it ends, so it is ready again at once. As long as its condition keeps matching, it wins every time and index 1 starves.

The most obvious cure would be to pick the skill with the lowest countdown, since the values already go below zero while a ready skill waits. I do not want that. It would throw away list order as a priority altogether, and it would also count time during which a skill's condition failed, so a skill that was out of range for a minute would jump ahead the instant it became usable. What matters here is how often a skill could have been used and was not, so I count exactly that in `m_PassedOver`, one entry per skill at the same index as the countdown.

The limit is a plain settable integer on the manager, `MaxPassOver`. It starts at 0, which means plain list order, and negative values mean the same. An opt-in matters because designers probably rely on list order as a deliberate priority for some monsters, and changing the choice for all of them would alter fights nobody asked to alter. The AI manager constructs this class with itself and the monster, then calls `Init` and `DUpdate`; those calls stay valid, and since they set no limit they keep the present selection.

With the limit on, the loop can no longer stop at the first match, because it has to know who else was usable. It therefore gathers the indices of all ready, matching skills into `m_Candidates`, a list that is cleared and reused each update so that no new one is allocated per frame. With the limit off, the loop breaks right after the first candidate, so later skills are still not asked for their condition, just as now. The candidate list then holds a single index and the choice is trivially that one.

`PickSkill` begins with the first candidate as its answer and a threshold of `MaxPassOver - 1`. A candidate replaces the answer only when its count is strictly above the threshold, which then rises to that count. So a skill below the limit never displaces list order, the most neglected skill at or above the limit wins, and equal counts go to the earlier index. Afterwards every candidate's count goes up by one and the chosen one returns to 0. Earlier skills that lose to a neglected later one are counted too, which keeps the treatment symmetrical.

Take two skills that are both ready and matching at every choice. Under the present lines the order is 0, 0, 0, 0 without end. With a limit of 2, the first start of skill 0 leaves skill 1 at a count of 1 and the second leaves it at 2; the third choice goes to skill 1, which returns to 0 while skill 0 moves to 1. Since 1 is below the limit, list order applies again, and the sequence runs 0, 0, 1, 0, 0, 1.

Take three skills, always usable, with a limit of 1. Skill 0 starts first and skills 1 and 2 both reach 1. The tie goes to skill 1, after which skill 0 stands at 1 and skill 2 at 2. Skill 2 then wins on the higher count, and skill 0 follows with 2 against 1. That is a clean rotation. Had the choice been the first skill over the limit instead of the most neglected one, skills 0 and 1 could trade turns and leave skill 2 waiting forever, so the comparison by count is essential.

A skill over the limit whose condition fails is simply not a candidate, so it blocks nobody. It keeps its count and takes its turn once it is usable again. Counts change only when a skill is actually chosen, never merely because frames pass. The reset that randomizes the countdowns also clears the counts, so a second `Init` starts fresh, while the configured limit is left alone.

One cost comes with the option: `MatchCondition` runs for every ready skill on an update instead of stopping at the first match. The conditions are probably simple checks without side effects, but the overrides still have to be checked before the limit is used on a monster. The re-roll and `UseSkill` keep their order, and still at most one skill starts per update.

Tests should pin the default first: with the limit at 0 and two usable skills, index 0 starts and the condition of index 1 is never queried. Then come the 0, 0, 1 pattern for a limit of 2, the three-way rotation for a limit of 1, and a neglected skill whose condition fails, which must let list order proceed and then win once it matches. A final case should call `Init` again and confirm that the earlier counts no longer influence the choice.

@@ -4,6 +4,7 @@
  * countdowns with a random value between 0.8 and 1.5 times each skill's skillCd. Every update all
  * countdowns drop by dt; unless the state machine is already in a skill state, the first ready
  * skill in list order whose condition matches is started and given a fresh random countdown.
+ * With MaxPassOver above zero, a skill that lost out that many times goes ahead of list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
         /// waits.
         /// </summary>
         private List<float> m_CountDown = new List<float>();
+        /// <summary>
+        /// Index i is how often skill i was ready and matching while another skill was started.
+        /// </summary>
+        private List<int> m_PassedOver = new List<int>();
+        private List<int> m_Candidates = new List<int>();
+
+        /// <summary>
+        /// A usable skill passed over this many times is started ahead of list order. Zero or less
+        /// keeps plain list order.
+        /// </summary>
+        public int MaxPassOver { get; set; }
 
         public DYAISkillMgr(DYAIMgr aiMgr, DYAIMonster aiMonster)
         {
@@ -33,6 +45,7 @@
                 var skillItem = Global.gApp.gGameData.AISkillN.Get(skillID);
                 // Placeholder value until Init randomizes it.
                 m_CountDown.Add(skillItem.skillCd);
+                m_PassedOver.Add(0);
                 m_Skills.Add(CreatSkill(skillItem));
             }
         }
@@ -48,6 +61,7 @@
             {
                 var skill = m_Skills[i];
                 float cd = skill.AISkillItem.skillCd;
+                m_PassedOver[i] = 0;
                 // Float Random.Range, e.g. skillCd 4 gives a value from 3.2 to 6.
                 m_CountDown[i] = Random.Range(cd * 0.8f, cd * 1.5f);
             }
@@ -72,6 +86,31 @@
             return skill;
         }
 
+        /// <summary>
+        /// Chooses from m_Candidates, which must not be empty, and counts the rest as passed over.
+        /// </summary>
+        private int PickSkill()
+        {
+            int pick = m_Candidates[0];
+            int most = MaxPassOver - 1;
+            foreach (var index in m_Candidates)
+            {
+                // Strictly more, so equal counts go to the earlier skill.
+                if (m_PassedOver[index] > most)
+                {
+                    most = m_PassedOver[index];
+                    pick = index;
+                }
+            }
+
+            foreach (var index in m_Candidates)
+            {
+                m_PassedOver[index]++;
+            }
+            m_PassedOver[pick] = 0;
+            return pick;
+        }
+
         public void DUpdate(float dt)
         {
             CdUpdate(dt);
@@ -81,21 +120,29 @@
                 return;
             }
 
+            m_Candidates.Clear();
             for (int i = 0; i < m_Skills.Count; i++)
             {
                 // A ready skill whose condition fails keeps its expired countdown and is checked
                 // again next frame; at most one skill starts per update.
-                if (m_CountDown[i] <= 0)
+                if (m_CountDown[i] <= 0 && m_Skills[i].MatchCondition())
                 {
-                    var skill = m_Skills[i];
-                    if (skill.MatchCondition())
+                    m_Candidates.Add(i);
+                    // In plain list order the first match wins and later skills are not asked.
+                    if (MaxPassOver <= 0)
                     {
-                        float cd = skill.AISkillItem.skillCd;
-                        m_CountDown[i] = Random.Range(cd * 0.8f, cd * 1.5f);
-                        m_AIMgr.AIStateMachine.UseSkill(skill);
                         break;
                     }
                 }
+            }
+
+            if (m_Candidates.Count > 0)
+            {
+                int index = PickSkill();
+                var skill = m_Skills[index];
+                float cd = skill.AISkillItem.skillCd;
+                m_CountDown[index] = Random.Range(cd * 0.8f, cd * 1.5f);
+                m_AIMgr.AIStateMachine.UseSkill(skill);
             }
         }
 
